When the chosen mode throws while it is being shown, Switch leaves the application in a broken state. The old mode is already hidden, the failed one counts as current and is ticked in the menu, and the main form's layout stays suspended.

After a failed switch the user should be back in the mode they came from, with the menu tick on it and the form laying out normally. If there is no mode to return to, none should be current. The original error must still reach the caller. Loading another mode must not lose the tick either.

Switch does its work in a fixed order: it suspends the layout of the main form, hides the current mode, ticks the menu item of the target type, assigns currentMode, updates context visibility, calls ShowMode and finally resumes the layout. Nothing in that stretch expects a failure. Yet UpdateContextVisibility and ShowMode run code that belongs to the individual modes, which is exactly the code that is most likely to throw.

Take two loaded modes, A on screen and B chosen, where B throws an InvalidOperationException from its ShowMode. Under the present lines A is hidden, the tick moves to B, currentMode becomes B, and the exception leaves the method before ResumeLayout. The caller gets the error, but A is gone, B is at best half there, and the form no longer arranges its controls. SuspendLayout is counted in Windows Forms, so every further failure adds one more suspension that nobody takes back.

The state also makes recovery awkward. The condition at the top of Switch compares the type of currentMode with the requested one, so choosing B again probably ends right there. Choosing A first hides B, a mode that was never properly shown and may well throw again. Other parts of the program read CurrentMode directly and go on to its InitParams or ControllerList, so they would be working against a mode that is not on screen.

With the new lines the same input ends differently. B still throws its InvalidOperationException, and Activate then tries to hide whatever B managed to put up, clears currentMode and the tick, and rethrows. ShowOrGoBack catches that, activates A again and lets the same exception continue. The finally block in Switch resumes the layout. The caller sees the same exception as before, but CurrentMode is A, the tick is on A and A is on screen.

The second case is a first switch at startup, with no mode current. Today a throwing B is left behind as CurrentMode. In future there is nothing to go back to, so CurrentMode is null and no item is ticked. That is the same value the property has before any switch, and it means a second attempt at B is treated as a real attempt. I document this on the property, because it is the one result here that a caller might trip over.

A plain try/finally around the existing statements would be the smallest remedy, and it does cure the suspended layout. It would still leave the user with an empty window and the wrong mode marked as current, so it only fixes the least visible part. The opposite idea, showing the new mode before hiding the old one, is not open to me: both modes put their controls into the same form and receive the same ModeItem, so they presumably cannot be up together.

The order inside Activate matters. currentMode has to be assigned before ShowMode, as it is today, because ShowMode works on that field and because modes compare themselves with CurrentMode in their own code. So I keep assigning first and undo the assignment on failure, instead of postponing it. Because Activate cleans up after itself, it either succeeds or leaves nothing current, and the same method serves for the way forward and the way back.

Errors on the way back need a rule. If hiding the failed mode throws, or the previous mode cannot be shown again, the first exception is still the one that explains the problem, so the later ones go to the critical log and are not thrown. If the previous mode fails as well, Activate has already cleared currentMode, and the switcher ends with no mode, which at least is true. A failure that comes only from sorting the previous mode's controls leaves that mode current, since it is on screen by then.

A failure in hiding the old mode is a different matter. At that point currentMode has not changed, and showing a half-hidden mode once more could add its controls twice. I therefore leave HideMode outside the part that goes back: the old mode stays current, the exception passes through, and only the layout is resumed. There is one more corner: a null type can resolve to the mode that is already current. When that mode fails to reappear, trying it again at once makes little sense, so it is not used as its own fallback.

The tick needs attention in one more place. RecreateMenuItem builds fresh items, and fresh items are unchecked. Until now Switch always ticked one afterwards, provided it got that far. If a mode is added on the spot and hiding the old one then throws, the old mode would be current with no tick at all. Moving the ticking into CheckCurrentItem and calling it after the rebuild closes that gap. It also means that adding a mode while another is on screen no longer drops the tick, which is a small visible improvement in its own right.

On success the order stays as it is: the controls are sorted after ResumeLayout, and LastModeName is set after that. A failed switch never reaches the LastModeName line, so the saved name keeps pointing at the last mode that worked. On the way back the sort happens while the layout is still suspended, because the exception skips the usual call. The child order should be picked up by the layout pass that follows, but that still has to be checked with a real mode.

A test should use one mode that works and one whose ShowMode throws. It should switch to the first, then to the second, and assert that the very same exception comes out, that CurrentMode is the first mode, that the first mode was shown twice, and that LastModeName is unchanged. A second test should start with the throwing mode and expect CurrentMode to be null. A third should let HideMode of the old mode throw and expect that mode to remain current. In each case a docked control on the form should still follow a resize.

@@ -2,7 +2,8 @@
  * Keeps a single process-wide list of application modes, each an instance of a type that derives
  * from ModeBase, and switches which one is shown. Init must run first and builds the singleton
  * from shared ModeInitParams. After that AddInstalledModes loads the enabled modes from local
- * settings, and Switch hides the current mode and shows the chosen one. Each added mode gets an
+ * settings, and Switch hides the current mode and shows the chosen one. When the chosen one
+ * cannot be shown, Switch goes back to the mode it has just hidden. Each added mode gets an
  * entry in one "Mode" drop-down menu, and picking an entry calls Switch. The name of the last
  * selected mode is kept in user settings, so Switch(null) can restore it.
  */
@@ -53,6 +54,9 @@
 
         private ModeBase currentMode;
 
+        /// <summary>
+        /// Null before the first Switch, and after a failed one that had no mode to go back to.
+        /// </summary>
         public ModeBase CurrentMode {
             get { return currentMode; }
         }
@@ -220,6 +224,9 @@
             // Hidden with a single mode: for example, one loaded mode gives Count 1 and no menu,
             // two give Count 2 and show it.
             ModeItem.Visible = ModeItem.DropDown.Items.Count > 1;
+
+            // The items are new, so the check mark has to be put back.
+            CheckCurrentItem();
         }
 
         private void ModeChange(Object sender, EventArgs args) {
@@ -230,7 +237,8 @@
 
         /// <summary>
         /// A null type means "restore the saved mode", which falls back to the first loaded mode,
-        /// so at least one mode must be loaded.
+        /// so at least one mode must be loaded. When the chosen mode cannot be shown, the previous
+        /// one is shown again and the error still reaches the caller.
         /// </summary>
         public void Switch(Type mode) {
             if (currentMode != null && currentMode.GetType() == mode) {
@@ -263,24 +271,76 @@
             // are added.
             modeInit.MainForm.SuspendLayout();
 
-            if (currentMode != null) {
-                HideMode();
-            }
-
-            // Exactly the item whose mode matches the target type gets the check mark.
-            foreach (ToolStripMenuItem item in ModeItem.DropDown.Items) {
-                item.Checked = item.Tag.GetType() == mode;
-            }
-
-            currentMode = newMode;
-            currentMode.ControllerList.UpdateContextVisibility();
-            ShowMode();
-
-            modeInit.MainForm.ResumeLayout();
+            try {
+                if (currentMode != null) {
+                    HideMode();
+                }
+
+                ShowOrGoBack(newMode);
+            }
+            finally {
+                modeInit.MainForm.ResumeLayout();
+            }
+
             currentMode.ControllerList.SortUserControls();
 
             SerializableSettings<UserSettings>.Instance.LastModeName = mode.ToString();
             SerializableSettings<UserSettings>.SaveSettings();
+        }
+
+        /// <summary>
+        /// Expects the current mode to be hidden already. Errors on the way back are only logged,
+        /// so the caller always gets the first one.
+        /// </summary>
+        private void ShowOrGoBack(ModeBase newMode) {
+            ModeBase previousMode = currentMode;
+
+            try {
+                Activate(newMode);
+            }
+            catch (Exception) {
+                // Switch(null) can pick the mode that is already current; it has just failed.
+                if (previousMode != null && previousMode != newMode) {
+                    try {
+                        Activate(previousMode);
+                        currentMode.ControllerList.SortUserControls();
+                    }
+                    catch (Exception e) {
+                        Welsario.EntLib.Logging.Log.WriteCritical(String.Format("Cannot go back to mode {0}, error {1}", previousMode.GetType(), e.ToString()));
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the mode current and shows it; on failure no mode is current.
+        /// </summary>
+        private void Activate(ModeBase mode) {
+            try {
+                currentMode = mode;
+                CheckCurrentItem();
+                currentMode.ControllerList.UpdateContextVisibility();
+                ShowMode();
+            }
+            catch (Exception) {
+                try {
+                    HideMode();
+                }
+                catch (Exception e) {
+                    Welsario.EntLib.Logging.Log.WriteCritical(String.Format("Cannot hide mode {0}, error {1}", mode.GetType(), e.ToString()));
+                }
+                currentMode = null;
+                CheckCurrentItem();
+                throw;
+            }
+        }
+
+        // Exactly the item whose mode matches the type of the current mode gets the check mark.
+        private void CheckCurrentItem() {
+            foreach (ToolStripMenuItem item in ModeItem.DropDown.Items) {
+                item.Checked = currentMode != null && item.Tag.GetType() == currentMode.GetType();
+            }
         }
 
         private void ShowMode() {
